Upgrading the obsolete AxLinST settings component to its successor keeps only what hangs off the first output: that output's outgoing wires and its flatten or graft setting. Input wires are not moved, wires from any other output are not handed over, and reverse and simplify are not restored anywhere. Users then have to repair the definition by hand. An upgrade should keep the wires and the flatten, graft, reverse and simplify options of all inputs and outputs. The first output still maps to the first output; every other parameter maps by name, and is left behind if the successor has no such name.

Upgrade carries things over in three stages. It remembers the DataMapping of output 0 and passes that output's recipients to a freshly built GH_AxLinST_Settings. It then puts the new output parameters on the old component and swaps in a component with the successor's id. Finally it writes the remembered mapping back to output 0. Everything is hard-wired to index 0 of the outputs. The header says outright that no input wires are moved, and the comment above the MigrateRecipients call says that recipients of any other old output stay behind.

The cause is simply that nothing else is ever collected. No line reads Params.Input, and only one of the three data options on a parameter is read at all. Reverse and Simplify sit beside DataMapping on the same parameter and affect the data just as much, so an upgraded definition can compute something different without any visible sign. That is worse than a missing wire, which at least shows on the canvas.

The main decision is how an old parameter finds its counterpart. Position is the easy answer, and it is what output 0 uses today. For the rest I prefer the parameter's Name. If the successor has gained or reordered an input, matching by position can connect a wire to the wrong input and nothing complains, while matching by name still finds the input of the same name. I keep output 0 tied to output 0 whatever the names are, because that is the present behaviour and a renamed first output must not lose its wires. The other outputs are searched by name among everything except the first, so two old outputs with different names cannot both land on output 0. Name is the right property rather than NickName, since the document-wide conversion between nicknames and full names rewrites the latter.

The outputs can keep using the existing route. MigrateRecipients is called once per old output that has a counterpart, still before ReplaceOutputParameters, so the swap sees the same kind of prepared component as it does now. I expect the swap to treat output 1 as it treats output 0, but that is library behaviour and worth confirming on a component with more than one output.

Inputs are better handled after the swap. Calling MigrateSources beforehand and replacing the input parameters would mirror the output side, but it would rely on how SwapComponents treats inputs, which this code does not establish. Instead I copy each input's source list before anything moves, and afterwards clear the matching new input and add the saved sources in their old order. Clearing first matters: if the swap already connects inputs by itself, the result is still exactly the saved wires, with no duplicates and no changed order. The copy has to be a real list, because the old parameter's Sources probably empties once its component leaves the document.

For the options I hold on to the old parameter objects rather than to separate values. The output list needs copying for this, since ReplaceOutputParameters changes what the old component holds. Moving recipients or detaching a parameter should not reset its mapping, reverse or simplify flags; that is an inference about the library, and a test on a grafted output would expose it if it were wrong.

Take an old component whose output 0 is grafted and reversed. Today outputMapping is Graft and goes back on output 0, but this method never sets Reverse, so the new output probably comes up with it false. With the new lines output 0 has DataMapping Graft and Reverse true. Now take an input named A fed by two sources, P and then Q. At present this method does nothing for them; afterwards the successor's input A has P and Q, in that order. If the successor has no input named A, both wires are dropped and nothing is thrown.

There are limits. Values typed directly into an input are not wires or data options, and IGH_Param offers no general way to read them, so they stay out of this change. If two inputs shared a name, both would resolve to the first match and the later one would win; I accept that, since names within one component are normally distinct. A swap that returns null still fails when the swapped component's Params is reached, as it does today.

A test should upgrade a small document and check output 0's recipients and all three of its options, an input with two sources in a fixed order, and a parameter whose name has no counterpart. It should also check that no input ends up with a repeated source. The header has to change too, because its claim about the first output and the input wires stops being true.

@@ -1,12 +1,14 @@
 /*
- * Replaces an obsolete component with its successor and carries over only what hangs off its first
- * output; no input wires are moved. Upgrade saves the data mapping of output 0 and hands that
- * output's recipients to a new component. It then swaps a component with the UpgradeTo id into the
- * document and puts the saved mapping back on output 0 of the swapped component. Names across the
+ * Replaces an obsolete component with its successor and carries over the wires and data options of
+ * its inputs and outputs. Output 0 goes to output 0; every other parameter goes to the one of the
+ * same name and is left behind if there is none. Upgrade saves the input wires and hands the
+ * recipients of the outputs to a new component. It then swaps a component with the UpgradeTo id into
+ * the document and puts the data options and input wires back on it. Names across the
  * document are then made to follow the canvas full-name setting, and the component is expired so
  * that it recomputes.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -36,13 +38,19 @@
         {
             IGH_Component oldComponent = target as IGH_Component;
 
-            // store old outputs data mapping
-            GH_DataMapping outputMapping = oldComponent.Params.Output[0].DataMapping;
+            // store old parameters, and copies of the input wires, which may not outlast the swap
+            List<IGH_Param> oldInputs = new List<IGH_Param>(oldComponent.Params.Input);
+            List<IGH_Param> oldOutputs = new List<IGH_Param>(oldComponent.Params.Output);
+            List<List<IGH_Param>> oldSources = oldInputs.ConvertAll(p => new List<IGH_Param>(p.Sources));
 
-            // migrate sources and recipients
+            // migrate recipients; the sources are restored after the swap
             GH_AxLinST_Settings newComponent = new GH_AxLinST_Settings();
-            // Only output 0 is wired onward; recipients of any other old output are not moved.
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
+            for (int i = 0; i < oldOutputs.Count; i++)
+            {
+                IGH_Param output = FindOutput(newComponent.Params.Output, i, oldOutputs[i].Name);
+                if (output != null)
+                    GH_UpgradeUtil.MigrateRecipients(oldOutputs[i], output);
+            }
 
             // replace old parameters with v7.0 parameters
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
@@ -51,8 +59,23 @@
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
             GH_AxLinST_Settings UpdatedComponent = new_component as GH_AxLinST_Settings;
 
-            // restore saved data mappings
-            UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
+            // restore data options and input wires
+            for (int i = 0; i < oldOutputs.Count; i++)
+            {
+                IGH_Param output = FindOutput(UpdatedComponent.Params.Output, i, oldOutputs[i].Name);
+                if (output != null)
+                    CopyOptions(oldOutputs[i], output);
+            }
+            for (int i = 0; i < oldInputs.Count; i++)
+            {
+                IGH_Param input = UpdatedComponent.Params.Input.Find(p => p.Name == oldInputs[i].Name);
+                if (input == null) continue;
+                CopyOptions(oldInputs[i], input);
+                // Start from no wires, so that none is doubled if the swap has connected some.
+                input.RemoveAllSources();
+                foreach (IGH_Param source in oldSources[i])
+                    input.AddSource(source);
+            }
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
@@ -70,6 +93,20 @@
         }
 
 
+        // Output 0 follows output 0 whatever its name; any other output follows its name.
+        private static IGH_Param FindOutput(List<IGH_Param> outputs, int index, string name)
+        {
+            if (index == 0) return outputs[0];
+            return outputs.Find(p => p != outputs[0] && p.Name == name);
+        }
+
+        private static void CopyOptions(IGH_Param oldParam, IGH_Param newParam)
+        {
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Reverse = oldParam.Reverse;
+            newParam.Simplify = oldParam.Simplify;
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             // The swap is keyed by the UpgradeTo id, and a null result is passed back to Upgrade
